When a save is loaded, objects that are inactive at that moment do not receive their saved level state. If one is switched on later, it starts from its scene defaults, and the next save no longer protects its stored state. Game code that switches such objects on needs a way to have the held-back state delivered then, once per object, so that progress is not lost. What loading does today should stay the same.

In the loop of Load, a receiver whose object is inactive in the hierarchy gets its key put into notHanded and is skipped. The comment on that set gives the reason: a coroutine cannot start on an inactive object. It also says that Save keeps such an entry only as long as the object stays inactive. So the state is set aside but never delivered. Once the object is switched on, it runs with whatever the scene gave it, and from then on the stored entry is open to being replaced by that fresh state.

The data needed to do better is already there: the keys are in notHanded and the bytes are in levelInfos. What is missing is a moment to deliver them. I add a public LoadActivated that walks the receivers again, picks those that are active and still marked, and calls their Load with the stored bytes. Calling Load on the inactive object anyway is no option, given the coroutine reason. Delivering from inside Save would be too late, because the object may have been running for a while and its newer state would be thrown back to the old one. The code that switches an object on knows the right moment, so the call belongs there. Wiring it into that code is a separate step, and until then nothing behaves differently.

Take an object with a 12-byte entry that is inactive during Load. Today its key goes into notHanded, the object is activated, and its Load receiver never sees the 12 bytes. With the new method, a call right after activation removes the key and passes those 12 bytes as args.data. An object that is active during Load gets its data in the loop as before and is never marked, so LoadActivated leaves it alone.

The details that matter are order and repetition. I test activity before removing the mark, so an object that is still inactive keeps its mark and can be served by a later call. The mark is removed before the receiver runs, so a second call, or one made from within a receiver, does not deliver the same state twice. When nothing is held back, the method returns before walking the scenes, which makes it cheap to call after any activation. The caller does have to call it before the next save, since the entry is protected only while the object is inactive; the summary says so. The three lines that fill args and invoke the receiver move into a small helper, so both paths deliver in the same way.

A test should load a save with one inactive receiver and check that it gets nothing. It should then activate the object, call LoadActivated twice, and expect exactly one delivery with the stored bytes. A second case should leave the object inactive during the first call and activate it before the second, to show that the mark survives. The comment on notHanded also needs a mention of the new way out of the set.

@@ -29,7 +29,8 @@
 	static Dictionary<byte[], byte[]> levelInfos = new Dictionary<byte[], byte[]>(new ByteArrayComparer());
 
 	// Entries that Load could not hand over because their object was inactive (a coroutine cannot
-	// start there). Save keeps those entries as long as the object stays inactive.
+	// start there). Save keeps those entries as long as the object stays inactive; LoadActivated
+	// hands them over once it is active.
 	static readonly HashSet<byte[]> notHanded = new HashSet<byte[]>(new ByteArrayComparer());
 
 	static readonly Dictionary<KeyValuePair<Type, string>, MethodInfo> receivers = new Dictionary<KeyValuePair<Type, string>, MethodInfo>();
@@ -120,10 +121,42 @@
 				notHanded.Add(r.key);
 				continue;
 			}
-			args.Clear();
-			args.data = data;
-			Call(r.component, "Load", args);
-		}
+			HandOver(r, data, args);
+		}
+	}
+
+	/// <summary>
+	/// Hands the level state that Load held back to the objects that have become active since,
+	/// once for each. To be called right after switching objects on, before the next Save.
+	/// </summary>
+	public static void LoadActivated()
+	{
+		if (notHanded.Count == 0)
+		{
+			return;
+		}
+
+		LevelInfoArgs args = new LevelInfoArgs();
+		foreach (Receiver r in GetReceivers())
+		{
+			// The mark goes first, so that a receiver calling back in here is not served twice.
+			if (r.component.gameObject.activeInHierarchy == false || notHanded.Remove(r.key) == false)
+			{
+				continue;
+			}
+			byte[] data;
+			if (levelInfos.TryGetValue(r.key, out data))
+			{
+				HandOver(r, data, args);
+			}
+		}
+	}
+
+	static void HandOver(Receiver r, byte[] data, LevelInfoArgs args)
+	{
+		args.Clear();
+		args.data = data;
+		Call(r.component, "Load", args);
 	}
 
 	/// <summary>
